The PIS/COFINS load from SAP sends every returned row to the database, even rows whose validity period ended long ago. The method already computes today's date but never uses it. Expired rules still get an action flag, take up a stored procedure call each, and can end up in the branch's pending-tax processing.

Callers need a way to have rows whose end date is already before today left out of the load. Existing calls must behave exactly as they do now. Rows with an empty or unreadable end date count as open-ended and must still be loaded.

Today, once the branch validates and the RFC returns a non-empty table, every row goes through the same steps inside its own try. The row gets a flag from Impostos.GetFlagAcaoRegistroImposto and is then written through PRC_AFVC_PROCESSAREG_PISCOFINS_PDVSAP. The end of validity comes from position 7 and is sent as @PDT_FIM. Nothing looks at it before the write. Before the loop, the code also sets dtHoje to DateTime.Now formatted as yyyyMMdd, but nothing reads it. It reads like an unfinished attempt at exactly this kind of date check.

The outcome should be opt-in. Both known call sites pass five arguments, one with fixed names ZSD_RFC_PISCOFINS_PDV and TESP_PISCOFINS, one with configured values. So I add a trailing optional parameter, pIgnorarVencidos, that defaults to false. Those calls compile unchanged and keep loading every row. Dropping expired rows for everyone is not an option: SAP may still send them on purpose, and the stored procedure may rely on seeing them to close or archive a rule. The flag M, which the row catch treats as the archive case, hints at that.

I turn dtHoje into DateTime.Today and compare dates. I don't compare strings. The raw text of row[7].GetString() depends on how the SAP connector renders the date field, so a yyyyMMdd string compare would be fragile. A small private helper, RegistroVencido, trims the text and tries TryParseExact with the invariant culture. It accepts yyyyMMdd, yyyy-MM-dd, dd/MM/yyyy and dd.MM.yyyy, and returns true only when the parsed date is strictly before today. If parsing fails, it returns false and the row is kept. That covers an empty field and an initial date such as 0000-00-00, which cannot parse because year zero is invalid. An undated rule is open-ended, not expired. I call the helper on the raw field, not on Validar.TrataCampoDataRFC, because I don't know what that method returns for empty dates. It probably produces the 10-character form meant for the procedure.

The check sits at the top of the per-row try, before the flag is computed, and it uses continue. A skipped row then costs neither the flag lookup nor the procedure call. Because it is inside the try, a failure while reading row[7] is logged the same way as any other row failure. The try has no finally, so continue leaves nothing half done. FLAG_ACAO keeps the previous row's value across a skip. That is harmless, because a skipped row never reaches the catch, and a later row that fails before its own flag call could already read a stale value.

Edge cases: a row ending exactly today is not expired, because the comparison is strict. If every row in a non-empty table is skipped, no alert is written, since the table was not empty. The pending-tax check after the using block still runs as before. It looks at what is already pending for the branch, which earlier runs may have left, so skipping it here would change unrelated behaviour.

Examples, with today as 2024-05-10 and row[7] reading 2023-12-31. Today that row is flagged and written with @PDT_FIM taken from it. With pIgnorarVencidos true it parses to 2023-12-31, which is before today, so the loop moves on and no procedure call happens. A row with 2024-05-10 or 0000-00-00 at position 7 is written in both cases.

Beyond the loop, the file header says every returned row gets a flag and goes to the procedure. That stops being true when the option is on, so the header needs a sentence about the skip, and the summary needs to document the new parameter. The only new dependency is System.Globalization, for CultureInfo and DateTimeStyles.

A test should pin down RegistroVencido. Yesterday in each accepted format is expired. Today and tomorrow are not. Empty, whitespace, 0000-00-00 and garbage are not expired. A call without the new argument should still send every row to the procedure.

@@ -4,11 +4,13 @@
  * Filiais.ValidaFilialPDVSAP. Only a valid branch leads to the RFC call, which is filtered by the
  * branch's integration code. Each returned row gets an action flag from
  * Impostos.GetFlagAcaoRegistroImposto and is then written through
- * PRC_AFVC_PROCESSAREG_PISCOFINS_PDVSAP. After all rows, a pending-tax check can trigger
- * Impostos.ProcRFCRegPISCOF_PDV. Failures, empty results and validation errors are recorded as
- * JobLog entries rather than thrown to the caller.
+ * PRC_AFVC_PROCESSAREG_PISCOFINS_PDVSAP. When the caller asks for it, rows whose validity end
+ * date is already before today are skipped before either step. After all rows, a pending-tax
+ * check can trigger Impostos.ProcRFCRegPISCOF_PDV. Failures, empty results and validation errors
+ * are recorded as JobLog entries rather than thrown to the caller.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using SAP.Middleware.Connector;
 using BrireZa.Sistema;
@@ -23,9 +25,10 @@
         /// Exceptions do not leave this method: row failures are logged per row, and anything else
         /// ends in the outer catch as a type E JobLog. ID_JOB is also the RFC destination name,
         /// COMANDOEXECUCAO names the SAP function, and PARAMETROADICIONAL names the returned table
-        /// to read.
+        /// to read. With pIgnorarVencidos true, rows whose end date (field 7) lies before today are
+        /// not flagged nor sent to the procedure; an empty or unreadable end date keeps the row.
         /// </summary>
-        public static void Read_TablePISCOFINS(int ID_JOB, string COMANDOEXECUCAO, string PARAMETROADICIONAL, int pCOD_EMP, int pCOD_DIV)
+        public static void Read_TablePISCOFINS(int ID_JOB, string COMANDOEXECUCAO, string PARAMETROADICIONAL, int pCOD_EMP, int pCOD_DIV, bool pIgnorarVencidos = false)
         {
             try
             {
@@ -60,7 +63,8 @@
                         using (CAD_MSSQL.Conexao CON = new CAD_MSSQL.Conexao())
                         {
                             #region INSERT
-                            var dtHoje = DateTime.Now.ToString("yyyyMMdd");
+                            // Reference date for pIgnorarVencidos; a row ending today is still valid.
+                            DateTime dtHoje = DateTime.Today;
                             string FLAG_ACAO = "";
                             // Fields are read by position: 0 sequence, 1 first key, 17 and 18 both
                             // as second and third keys and as the PIS and COFINS CST, 4 and 5
@@ -73,6 +77,11 @@
                                 // loop moves on to the next one.
                                 try
                                 {
+                                // Expired rows are skipped before the flag lookup and the procedure
+                                // call, only when the caller asked for it.
+                                if (pIgnorarVencidos && RegistroVencido(row[7].GetString(), dtHoje))
+                                    continue;
+
                                 // The flag is computed from the same key, UF and date fields the
                                 // procedure receives, plus NF_PROD_PISCOFINS as the tax key and
                                 // the branch UF, and is then sent as @PFLAG_ACAO.
@@ -189,5 +198,20 @@
                 siDSCIA.Inserir();
             }
         }
+
+        /// <summary>
+        /// Returns true when the validity end date read from SAP lies strictly before pHoje. An
+        /// empty or unreadable date (such as an initial 0000-00-00) counts as open-ended, so the
+        /// row is kept.
+        /// </summary>
+        private static bool RegistroVencido(string pDataFim, DateTime pHoje)
+        {
+            string vData = (pDataFim ?? "").Trim();
+            string[] vFormatos = { "yyyyMMdd", "yyyy-MM-dd", "dd/MM/yyyy", "dd.MM.yyyy" };
+            DateTime vDtFim;
+            if (DateTime.TryParseExact(vData, vFormatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out vDtFim))
+                return vDtFim.Date < pHoje.Date;
+            return false;
+        }
     }
 }
